The settings file is plain "name=value" text, so people can open it and adjust it, but the program does not tolerate that well. Comments, blank lines and settings that this version does not know are skipped when the file is read and then lost at the next save. A single mistyped number or True/False value makes opening the settings fail with an exception. Make the file safe to edit by hand: foreign lines should survive a save in their place, and a value that cannot be read should leave the dialog's own value standing. Files the program wrote itself must load as before.

The reading side is already half tolerant. The constructor looks for an equals sign, takes the text before it as a field name and calls setValue only when such a field exists. A comment, a blank line or a name from another version therefore does no harm on load. The trouble starts at the two neighbouring steps: what setValue does with the text after the equals sign, and what save does with everything the loader passed over.

In save, the list handed to File.WriteAllLines is made only of lines built from the dialog's own fields, and the call replaces the whole file. Whatever the loader skipped is not in that list, so it is gone after the first save. Someone who writes a remark above a value to remember why it was changed loses that remark without any notice, and a setting that only another version understands is lost in the same way.

In setValue, check boxes go through Convert.ToBoolean, and combo boxes, sliders and int fields go through Convert.ToInt32. Both throw on text they cannot convert, and nothing around the call in the constructor catches that. One slip of the keyboard therefore stops the settings object from being created, and a form that creates it on start would probably fail with it. Text boxes and string fields accept any text, so they need no change.

For the save I want to fit the new values into the file as it stands at that moment. The other possibility is to remember the skipped lines while loading. That would need an additional field and a record of where each line stood, and it would miss a settings object built with defaultsOnly, which never reads the file but can still be saved. Reading at save time covers both cases and also picks up a remark typed while the program was running.

The merge rule is simple. A line whose name matches a setting being written is replaced by the new line, a line that matches nothing stays where it is, and settings the file does not have yet follow at the end. With no file on disk, every setting counts as missing, so the result is exactly the list that is written today. I keep the construction of that list as it is and only pass it through the merge before writing.

Repeated names need a decision. The loader applies lines in order, so with two lines for one setting the later value wins. After a save both lines would have to carry the current value to be harmless, and two identical lines are just clutter. I let the first occurrence take the value and drop the others, which cannot change what the next load gives.

Loader and merge must agree on what a name is, otherwise a line could be read as a setting and then kept as a stranger beside its replacement. I therefore move the split at the first equals sign into one small helper that both use. It keeps the present condition that the sign must stand after at least one character, and it does not trim. A line such as "lineWidth = 3" is ignored today because of the space in the name. It stays ignored and is now preserved, and trimming would be a separate decision about the format.

For the values, the class already has the right idea in its parse helper, which returns the old value when a text box holds no number. I extend that to plain strings, once for int and once for bool, and let the text box form call the string one. The TryParse methods accept the same text as the Convert calls do, so valid files give the same values. The alternative of a try/catch around setValue would hide unrelated failures from the controls as well.

One range gap belongs to the same problem. The combo box index is capped at the last item but has no lower limit, so -3 passes the conversion and is then rejected by the control. The slider already clamps at both ends. I limit the index to -1 from below, which means no selection and is already a legal value. A number too large for an int does not parse, so it falls back to the present value as other bad text does.

Take a file with "# checked on the second monitor" followed by "stealthLMB=3". Today the 3 is loaded, and after a save the remark is gone. With the merge the remark stays on the first line and "stealthLMB=3" stays on the second, with the settings the file lacked after them. Now take "stealthLMB=three". Today Convert.ToInt32 throws a FormatException. With the fallback the field keeps the value the dialog gave it, and the next save writes that number over the bad text.

There are costs I accept. Settings that a later version drops are no longer cleaned out by saving, which is the price of not destroying what the program does not recognise. A bad value is corrected silently, and needSave still becomes false after a load, so the file keeps the typing error until something else causes a save. If a text box ever held several lines, the continuation lines would now linger as foreign text. The boxes are probably single-line, but that should be checked.

Tests already save a settings object and read it back with stealthLMB at 3, and that round trip must keep working. New cases should pin down that a comment, a blank line and an unknown name keep their positions through a save, that a repeated setting ends up once with the current value, and that a first save without a file writes every setting. On the loading side, a bad int, a bad check box value and a combo index of -3 should each load without an exception, with the valid lines around them still applied.

@@ -8,13 +8,16 @@
 
     /// <summary>
     /// The settings file holds a line "name=value" for each text, check, combo and slider box of
-    /// the dialog and each of its number and path fields.
+    /// the dialog and each of its number and path fields. It may be edited by hand: any other line,
+    /// such as a comment or a setting this version does not know, is skipped when reading and kept
+    /// in its place when writing.
     /// </summary>
     public partial class Settings1
     {
         /// <summary>
         /// Reads the settings file in the program's folder; without one the dialog keeps its own
-        /// values and needSave is set, so that closing the program writes it.
+        /// values and needSave is set, so that closing the program writes it. A number or check
+        /// value in the file that cannot be read leaves the dialog's own value in place.
         /// </summary>
         public Settings1(string terraStereoDir, bool defaultsOnly)
         {
@@ -26,11 +29,11 @@
             {
                 foreach (string line in File.ReadAllLines(this.iniFileName))
                 {
-                    int split = line.IndexOf('=');
-                    FieldInfo field = split > 0 ? this.GetType().GetField(line.Substring(0, split), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) : null;
+                    string name = settingName(line);
+                    FieldInfo field = name != null ? this.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) : null;
                     if (field != null)
                     {
-                        this.setValue(field, line.Substring(split + 1));
+                        this.setValue(field, line.Substring(name.Length + 1));
                     }
                 }
                 this.needSave = false;
@@ -55,8 +58,46 @@
                     lines.Add(field.Name + "=" + value);
                 }
             }
-            File.WriteAllLines(this.iniFileName, lines);
+            File.WriteAllLines(this.iniFileName, this.mergeIntoFile(lines));
             this.needSave = false;
+        }
+
+        /// <summary>
+        /// Fits the settings into the lines the file has now: each setting replaces its own line, a
+        /// repeated one is dropped, every other line stays where it is, and settings the file lacks
+        /// follow at the end.
+        /// </summary>
+        private List<string> mergeIntoFile(List<string> settings)
+        {
+            List<string> merged = new List<string>();
+            List<string> missing = new List<string>(settings);
+            if (File.Exists(this.iniFileName))
+            {
+                foreach (string line in File.ReadAllLines(this.iniFileName))
+                {
+                    string name = settingName(line);
+                    string setting = name != null ? settings.Find(s => settingName(s) == name) : null;
+                    if (setting == null)
+                    {
+                        merged.Add(line);
+                    }
+                    else if (missing.Remove(setting))
+                    {
+                        merged.Add(setting);
+                    }
+                }
+            }
+            merged.AddRange(missing);
+            return merged;
+        }
+
+        /// <summary>
+        /// The name before the first '=' of a line, or null if the line has none.
+        /// </summary>
+        private static string settingName(string line)
+        {
+            int split = line.IndexOf('=');
+            return split > 0 ? line.Substring(0, split) : null;
         }
 
         private string getValue(FieldInfo field)
@@ -81,13 +122,13 @@
             if (value is TextBox)
                 ((TextBox)value).Text = text;
             else if (value is CheckBox)
-                ((CheckBox)value).Checked = Convert.ToBoolean(text);
+                ((CheckBox)value).Checked = parse(text, ((CheckBox)value).Checked);
             else if (value is ComboBox)
-                ((ComboBox)value).SelectedIndex = Math.Min(Convert.ToInt32(text), ((ComboBox)value).Items.Count - 1);
+                ((ComboBox)value).SelectedIndex = Math.Max(Math.Min(parse(text, ((ComboBox)value).SelectedIndex), ((ComboBox)value).Items.Count - 1), -1);
             else if (value is TrackBar)
-                ((TrackBar)value).Value = Math.Min(Math.Max(Convert.ToInt32(text), ((TrackBar)value).Minimum), ((TrackBar)value).Maximum);
+                ((TrackBar)value).Value = Math.Min(Math.Max(parse(text, ((TrackBar)value).Value), ((TrackBar)value).Minimum), ((TrackBar)value).Maximum);
             else if (field.FieldType == typeof(int))
-                field.SetValue(this, Convert.ToInt32(text));
+                field.SetValue(this, parse(text, (int)value));
             else if (field.FieldType == typeof(string))
                 field.SetValue(this, text);
         }
@@ -115,8 +156,19 @@
 
         private static int parse(TextBox box, int value)
         {
+            return parse(box.Text, value);
+        }
+
+        private static int parse(string text, int value)
+        {
             int number;
-            return int.TryParse(box.Text, out number) ? number : value;
+            return int.TryParse(text, out number) ? number : value;
+        }
+
+        private static bool parse(string text, bool value)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : value;
         }
     }
 }
